The country edit panel accepts names and abbreviations that aren't really there. A box holding a single space, a tab, or only digits or punctuation passes validation, so a country can be saved that looks blank in every list. Require at least one letter in both the name and the abbreviation, with error messages that say so. Stray whitespace around or inside otherwise good text, as often comes with pasted values, should be cleaned up once the user moves on from the box. Just looking through an unchanged record must not alter it.

The validation for this panel has one rule for the name and one for the abbreviation, and both ask only whether the box is null or empty. The summary above the method admits the consequence: an empty box fails but a single space passes. For a record whose whole purpose is to be recognised in a list, that is the wrong boundary, since a name made of spaces is as useless as no name at all.

Three inputs show it. With three spaces in tbName, String.IsNullOrEmpty returns false, the test falls through to return true, and the name is accepted. With "12" the same thing happens, and "--" in tbAbbreviation passes as well. Only a truly empty string is stopped. None of these identifies a country, so I want all of them to fail.

The smallest step is to swap in String.IsNullOrWhiteSpace. That deals with the spaces but still lets "12" and "--" through, and it leaves the text itself as it was typed. I prefer to ask for at least one letter, because that single condition covers the empty box, the blank box and the box with only digits or punctuation. Char.IsLetter works on Unicode categories, so a name in Cyrillic or Arabic script passes just as a Latin one does.

I am deliberately not going further with the abbreviation. Demanding letters only, or a length of two or three, would reject forms such as "U.S." that somebody may reasonably use, and nothing in this code states such a convention. One letter somewhere in the text is a floor I can defend without knowing how the existing data looks.

The message has to move with the rule. "Please enter a value." makes sense for an empty box but is baffling to someone who has just typed "12". I could register a second rule per box with its own text, but I don't know how the validation service treats two rules that share a TargetControl; a later rule that passes might clear the error set by an earlier one. One rule per box, with a message that names the letter requirement, is true for every failing input and avoids that question.

Rejecting blank text is half of the need. The other half is good text with whitespace stuck to it, such as a cell copied from a spreadsheet or a name copied from a web page with a non-breaking space at the end. " France" and "France" would otherwise be two different strings that sort apart and look alike. Refusing such input would be pedantic, since the right value is obvious, so I tidy it instead.

Tidying means splitting on whitespace, dropping the empty pieces and joining the rest with single spaces. Passing a null separator array to String.Split makes it use the Unicode whitespace characters, which include tabs and the non-breaking space. "France" followed by a tab becomes "France", "United  States" with two spaces becomes "United States", and three spaces become an empty string, which the letter rule then refuses. Trim alone would miss the double space inside the name, and that is just as hard to spot by eye.

The moment matters too. Doing it on every keystroke would be hostile: the space typed after "United" would vanish before "States" could follow. Doing it inside the validation tests would give a yes-or-no question a side effect on the control it examines. The Leave event fits, because the user has finished with the box by then, and Windows Forms raises Leave ahead of Validating, so anything that validates on a focus change sees the tidied text.

Leave also fires when the user has typed nothing, and that is the trap. Suppose an existing record carries a trailing space and somebody merely tabs through its boxes. Rewriting the text at that point would probably push the new value into the record through its binding and mark it as changed, though the user did nothing. So I tidy only when the record already reports IsDirty. If it is dirty, there is a pending change anyway, and cleaning a second box along with it does not invent one.

There is a second trap when editing ends. The panel is enabled only in edit mode, so leaving that mode disables it, and disabling a control that holds the focus can move the focus away and raise Leave. A write then could land in a record the user has just cancelled. Checking IsEditMode first closes that path, and checking RecordToEdit for null covers the case where the focus leaves while no record is loaded. These conditions belong together in one small method, so that the two boxes cannot drift apart.

The handlers are attached in InitializeStart right after SetupButtons, where SourceVm is already assigned and its initialization has succeeded. Attaching them in the constructor would mean that an early focus change could reach a null view model. Each handler assigns Text only when the tidied string differs, so a box that is already clean gets no needless change notification.

One gap remains, and I accept it. If the save command is triggered by a key without the focus moving, Leave does not fire, so " France" could be stored with its leading space. The letter rule does not depend on the tidying, though, so blank or letterless text is still refused whenever validation runs. Closing the gap completely would mean hooking into the save path, whose ordering I would first have to check, and that is more than this panel should take on.

There is also an effect on stored data worth knowing. A country already saved with an abbreviation like "1" will now fail validation when somebody edits it, even if they only meant to correct the name. I think that is right, since the entry is defective and the message says what is needed, but it is a change people may notice. Nothing rewrites existing records by itself.

A test should pin the rule first: empty, three spaces, "12" and "--" fail in both boxes, while "France", "U.S." and a non-Latin name pass. For the tidying it should check that "France" with a trailing tab and "United  States" come out clean after the focus leaves, and that a box holding three spaces ends up empty. The guards deserve their own cases: a record with padded text that is not dirty stays exactly as loaded when the focus passes through, and nothing is written once edit mode is off. The comments at the top and above the validation method describe the old behaviour, so they are brought into line as well.

@@ -3,13 +3,15 @@
  * control as its single argument, creates the child view model and subscribes to its
  * record-changed and edit-mode events. Each time the record to edit changes, the handler drops the
  * existing bindings on the save button and the four inputs and, if there is a record, rebinds them
- * to it. Validation requires a name and an abbreviation, and the whole panel is enabled only while
- * the view model is in edit mode.
+ * to it. Validation requires a name and an abbreviation that each contain at least one letter.
+ * Stray whitespace typed or pasted into those two boxes is tidied when the focus leaves them. The
+ * whole panel is enabled only while the view model is in edit mode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -108,6 +110,7 @@
             SourceVm.OnRecordToEditChanged += SourceVm_OnRecordToEditChanged;
 
             SetupButtons();
+            SetupTextTidying();
             return result;
         }
 
@@ -120,7 +123,9 @@
         }
 
         /// <summary>
-        /// Both tests use `String.IsNullOrEmpty`, so an empty box fails but a single space passes.
+        /// Both tests ask for at least one letter, so a box that is empty or holds only whitespace,
+        /// digits or punctuation fails. Each box has a single rule whose message covers all of
+        /// those cases.
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
@@ -128,30 +133,16 @@
             ValidationRule rule = new ValidationRule()
             {
                 TargetControl = tbName,
-                ErrorMessage = $"Please enter a value.",
-                ValidationTest = () =>
-                {
-                    if (String.IsNullOrEmpty(tbName.Text))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                ErrorMessage = "Please enter a name that contains at least one letter.",
+                ValidationTest = () => ContainsLetter(tbName.Text)
             };
             rules.Add(rule);
             // Abbreviation
             rule = new ValidationRule()
             {
                 TargetControl = tbAbbreviation,
-                ErrorMessage = $"Please enter a value.",
-                ValidationTest = () =>
-                {
-                    if (String.IsNullOrEmpty(tbAbbreviation.Text))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                ErrorMessage = "Please enter an abbreviation that contains at least one letter.",
+                ValidationTest = () => ContainsLetter(tbAbbreviation.Text)
             };
             rules.Add(rule);
             return new Ok();
@@ -164,6 +155,72 @@
         public override IListMaintChildViewModelBase GetSourceViewModel()
         {
             return SourceVm;
+        }
+
+        /// <summary>
+        /// Letters of any script count, so names are not limited to the Latin alphabet.
+        /// </summary>
+        private static Boolean ContainsLetter(String text)
+        {
+            return !String.IsNullOrEmpty(text) && text.Any(Char.IsLetter);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and reduces each run of whitespace inside the text to one
+        /// space. Text that is nothing but whitespace becomes empty.
+        /// </summary>
+        private static String TidyText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // A null separator array splits on every Unicode whitespace character, including tabs
+            // and non-breaking spaces.
+            String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The focus can also leave a box because edit mode has ended, and the record must not be
+        /// written to then. A record that is not dirty is left alone, so that moving through its
+        /// boxes does not count as a change.
+        /// </summary>
+        private Boolean CanTidyText()
+        {
+            return SourceVm.IsEditMode
+                && SourceVm.RecordToEdit != null
+                && SourceVm.RecordToEdit.IsDirty;
+        }
+
+        private void SetupTextTidying()
+        {
+            // Tidying waits until the focus leaves the box. Doing it while the user types would
+            // swallow the space between two words.
+            tbName.Leave += (object sender, EventArgs e) =>
+            {
+                if (!CanTidyText())
+                {
+                    return;
+                }
+                String tidied = TidyText(tbName.Text);
+                if (tidied != tbName.Text)
+                {
+                    tbName.Text = tidied;
+                }
+            };
+            tbAbbreviation.Leave += (object sender, EventArgs e) =>
+            {
+                if (!CanTidyText())
+                {
+                    return;
+                }
+                String tidied = TidyText(tbAbbreviation.Text);
+                if (tidied != tbAbbreviation.Text)
+                {
+                    tbAbbreviation.Text = tidied;
+                }
+            };
         }
 
         private void SetupButtons()
